The observation tests promise that numbers read the same everywhere, yet that promise is only tried under en-US, where a decimal point is the normal separator and a culture mistake cannot show. The angles of group observations are never checked at all, and the degree conversion only sees whole numbers. We want the number-bearing tests to hold under en-US, de-DE and fr-FR alike, with the angles of group observations and fractional degrees checked too. Surveyors with comma settings would otherwise get wrong coordinates unnoticed. Every existing check stays, and the thread's culture must be restored after each test.

The first test has a name that ends in "WithNumbersReadTheSameEverywhere", but its body sets the thread to en-US and nothing else. That is the one kind of culture in which a careless parse or a careless ToString gives the right answer anyway, because the point is already the decimal separator. So the test fixes the conditions under which the promise is trivially kept, and says nothing about a machine set to German or French.

What can go wrong is concrete. If the conversion ever used the current culture, the input 12.3456 under de-DE would be read with the point as a thousands separator and become 123456. Formatted with five decimals in the same culture it would come out as 123456,00000. The test expects 12.34560, and under en-US it still gets that from such faulty code. Under de-DE the same expectation would catch both halves of the mistake.

French settings fail in another way, which is why I want them as well. There the point is neither the decimal separator nor the usual thousands separator, so a culture-bound double.Parse of 40.5 throws instead of returning a wrong value. A German run guards against silently wrong numbers, a French run guards against a crash or a swallowed parse failure, and en-US stays as the baseline that is tested today.

The simplest way to run a test under each culture is an xUnit theory with the culture name as its argument. A loop inside the test would also work, but it would stop at the first failing culture and the failure would not say which one it was. With a theory each culture is its own case with its own name in the report, and the assertions stay written once.

Switching the culture needs care, since it is a property of the thread and other tests may run on that thread later. The first test handles this with a saved local and a try/finally. Copying that into two more tests would triple the bookkeeping. I would rather have a small disposable class that saves the culture, sets the new one and puts the old one back in Dispose. The tests already wrap their work in a using block for the temporary folder, so a second using reads naturally beside it.

I also consider passing the culture into Run and switching it there. That keeps the tests shorter, but it mixes two jobs: Run carries a comment saying it does things as App.ExecuteLandXml does them, and I would like that to stay its only concern. It would also force a culture on the test for a missing Survey, which deals with no numbers. With a separate scope, Run keeps its two parameters and a test without numbers need not mention cultures.

One detail in the scope class is the second argument to the CultureInfo constructor. Built from the name alone, a CultureInfo can pick up regional settings that the user has customised on Windows when that culture is the user's own. Someone on a German machine who has changed the decimal separator to a point would then get a de-DE run that proves nothing. Passing false asks for the standard settings of the culture, so the cases mean the same on every machine.

In the first test the second station is only checked for its name, its height, its code and the point name 201. The angles and the distance of that group observation, 300.0000, 100.1000 and 20.000, go in and nobody looks at what comes out. Following the same format as the first station, with five decimals for angles and four for the distance, they should be 300.00000, 100.10000 and 20.0000. I add them to the check on the point name, so that name is still pinned exactly as before.

The group test has a similar hole. It proves that the points 10, 20 and 40 land under the right stations, and that 30 is written under the root, but its angles are 1, 2, 3 and 4 and are never read back. Running it under three cultures as it stands would add almost nothing, because the assertions contain no formatted number.

So I give those four observations fractional angles, 1.25, 2.5, 3.75 and 4.125, and check them in the output as 1.25000, 2.50000, 3.75000 and 4.12500. The values all differ, so the check also shows that an angle stays with its own point. Under de-DE a culture-bound parse would read 1.25 as 125, which the new expectation refuses. The existing assertions on station and point names depend on none of these values and remain as they are.

The degree test uses 90 and 45, which should give 100.00000 and 50.00000. Neither input has a decimal point, so reading them cannot go wrong under any of the three cultures; only the writing is exercised. Real degree values nearly always have a fraction, so this is the case most worth adding.

For that I pick 40.5 and 76.5, because multiplying by 400/360 gives exactly 45 and 85, which leaves no argument about rounding in the fifth decimal. If 40.5 were read as 405 under de-DE, the result would be 450 instead of 45. The pair 90 and 45 stays as a row of its own, since it is the clearest statement of the conversion. Each culture gets both pairs, which makes six rows. I write them out as inline data; this repeats the culture names, but a generated table would be harder to read than six plain lines.

What I cannot settle from the tests is whether LandXmlObs already reads and writes every one of these values independently of the culture. The name of the first test suggests that it probably does, but the new cases still have to be run to confirm it. If one of them fails, that is a real defect in the conversion and belongs there; the expectation should not be softened to fit a comma.

The rest is small. The disposable interface needs the System namespace, the opening comment of the file should say that the number checks run under several cultures, and the comment on the conversion should mention a fractional example. The using statements are ordered so that the culture is set before the temporary folder is created and restored after the folder is disposed, which covers the whole run as well as the assertions. If an assertion throws, Dispose still runs, so the restoring behaviour of the old finally block is kept.

@@ -3,7 +3,10 @@
  * Each SO_PM element is a station, with its stp, hi and code, and its Zp children are the
  * observations. The tests cover which station each observation lands under, how numbers are
  * formatted, how decimal degrees are converted, and that an input without Survey is refused.
+ * The tests that check numbers run under several cultures, because the decimal point in the
+ * files must not depend on the settings of the machine.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -15,6 +18,28 @@
 {
     public class LandXmlObsTests
     {
+        // One culture with a decimal point, and two with a decimal comma: de-DE takes a point as
+        // the thousands separator, fr-FR does not accept it in a number at all.
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
+        // Makes a culture current until it is disposed, so other tests keep their own.
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                // false leaves out the user's own regional settings, so a case means the same on
+                // every machine.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         // As App.ExecuteLandXml runs the job.
         static XElement Run(TempDir dir, string input)
         {
@@ -38,14 +63,11 @@
                 "'/></Units>" + survey + "</LandXML>";
         }
 
-        [Fact]
-        public void ObservationsGoUnderTheirOwnStationWithNumbersReadTheSameEverywhere()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ObservationsGoUnderTheirOwnStationWithNumbersReadTheSameEverywhere(string culture)
         {
-            var saved = Thread.CurrentThread.CurrentCulture;
-            // The culture is fixed for this run and restored in finally, so other tests keep their
-            // own.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+            using (new CultureScope(culture))
             {
                 using (var dir = new TempDir())
                 {
@@ -74,27 +96,29 @@
                     // A's own height and feature code appear on the station that the group
                     // observation opened.
                     Assert.Equal(("1.550", "STP"), ((string)stations[1].Attribute("hi"), (string)stations[1].Attribute("code")));
-                    Assert.Equal("201", (string)stations[1].Element("Zp").Attribute("pn"));
+                    // The numbers of the group observation are formatted like those of B's own.
+                    XElement grouped = stations[1].Element("Zp");
+                    Assert.Equal(("201", "300.00000", "20.0000", "100.10000"),
+                        ((string)grouped.Attribute("pn"), (string)grouped.Attribute("ri"),
+                         (string)grouped.Attribute("st"), (string)grouped.Attribute("zd")));
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
             }
         }
 
-        [Fact]
-        public void GroupObservationsGoUnderTheSetupTheyNameAndAnUnknownSetupLeavesTheFileWhole()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GroupObservationsGoUnderTheSetupTheyNameAndAnUnknownSetupLeavesTheFileWhole(string culture)
         {
+            using (new CultureScope(culture))
             using (var dir = new TempDir())
             {
                 // The first group names two setups; the second an unknown one; the third A again.
                 XElement result = Run(dir, LandXml("grads",
                     "<Survey><InstrumentSetup id='A' stationName='1'/><InstrumentSetup id='B' stationName='2'/>" +
-                    "<ObservationGroup><RawObservation setupID='A' horizAngle='1'><TargetPoint name='10'/></RawObservation>" +
-                    "<RawObservation setupID='B' horizAngle='2'><TargetPoint name='20'/></RawObservation></ObservationGroup>" +
-                    "<ObservationGroup><RawObservation setupID='X' horizAngle='3'><TargetPoint name='30'/></RawObservation></ObservationGroup>" +
-                    "<ObservationGroup><RawObservation setupID='A' horizAngle='4'><TargetPoint name='40'/></RawObservation></ObservationGroup></Survey>"));
+                    "<ObservationGroup><RawObservation setupID='A' horizAngle='1.25'><TargetPoint name='10'/></RawObservation>" +
+                    "<RawObservation setupID='B' horizAngle='2.5'><TargetPoint name='20'/></RawObservation></ObservationGroup>" +
+                    "<ObservationGroup><RawObservation setupID='X' horizAngle='3.75'><TargetPoint name='30'/></RawObservation></ObservationGroup>" +
+                    "<ObservationGroup><RawObservation setupID='A' horizAngle='4.125'><TargetPoint name='40'/></RawObservation></ObservationGroup></Survey>"));
 
                 // Each group observation opens its own SO_PM for the setup it names. So A shows up
                 // twice, as 1:10 and as 1:40, rather than the two being merged.
@@ -103,23 +127,35 @@
                 // An observation with an unknown setupID is not dropped. It is written as a Zp
                 // directly under the root, and the rest of the file is still produced.
                 Assert.Equal("30", (string)result.Element("Zp").Attribute("pn"));
+                // Every angle stays with its own point, under a station as well as under the root.
+                Assert.Equal(new[] { "1.25000", "2.50000", "4.12500" }, result.Elements("SO_PM")
+                    .Elements("Zp").Select(z => (string)z.Attribute("ri")));
+                Assert.Equal("3.75000", (string)result.Element("Zp").Attribute("ri"));
             }
         }
 
-        [Fact]
-        public void DecimalDegreesAreTurnedIntoGon()
+        // Whole degrees show the conversion itself, fractions show that the point is read rightly.
+        [Theory]
+        [InlineData("en-US", "90", "45", "100.00000", "50.00000")]
+        [InlineData("en-US", "40.5", "76.5", "45.00000", "85.00000")]
+        [InlineData("de-DE", "90", "45", "100.00000", "50.00000")]
+        [InlineData("de-DE", "40.5", "76.5", "45.00000", "85.00000")]
+        [InlineData("fr-FR", "90", "45", "100.00000", "50.00000")]
+        [InlineData("fr-FR", "40.5", "76.5", "45.00000", "85.00000")]
+        public void DecimalDegreesAreTurnedIntoGon(string culture, string horiz, string zenith, string ri, string zd)
         {
+            using (new CultureScope(culture))
             using (var dir = new TempDir())
             {
                 XElement result = Run(dir, LandXml("decimal degrees",
                     "<Survey><InstrumentSetup id='A' stationName='7'>" +
-                    "<RawObservation horizAngle='90' zenithAngle='45'><TargetPoint name='8'/></RawObservation>" +
+                    "<RawObservation horizAngle='" + horiz + "' zenithAngle='" + zenith + "'><TargetPoint name='8'/></RawObservation>" +
                     "</InstrumentSetup></Survey>"));
 
                 XElement zp = result.Element("SO_PM").Element("Zp");
                 // Degrees are converted to gon by multiplying by 400/360, so 90 becomes 100.00000
-                // and 45 becomes 50.00000.
-                Assert.Equal(("100.00000", "50.00000"), ((string)zp.Attribute("ri"), (string)zp.Attribute("zd")));
+                // and 40.5 becomes 45.00000.
+                Assert.Equal((ri, zd), ((string)zp.Attribute("ri"), (string)zp.Attribute("zd")));
                 // Without a slopeDistance no st attribute is written.
                 Assert.Null(zp.Attribute("st"));
             }
